The attribute handling in CT_ConditionalFormat says things more often than it needs to. Read spells out the scope and type defaults again although the class already names them, and Write passes every name and value through two reused variables. Each default should have a single source and each written attribute should read as one statement, with parsed values and written XML unchanged.

Read states each enum default twice in its body: once when it initialises the out parameters to ST_Scope.selection and ST_Type.none, and again as the fallback argument to ParseAttributeEnumValue. The class also has DefaultScope and DefaultType, and the summary has to promise that the literals match them. Nothing enforces that promise. If someone changed just one of the literals, an absent attribute and one that hits the parser's fallback could give different results.

Write has a related problem. It declares attrVal and attrName as null, then assigns both before each of the three WriteAttribute calls. To see what a call writes, I have to look back at the latest assignments, and a forgotten assignment would silently reuse the previous attribute's name or text. The null initialisers are never used, since both variables are set before the first call.

I use DefaultScope and DefaultType in all four spots in Read and reword the summary so it says the constants are the source instead of claiming a match. Passing the out parameter itself as the fallback would also avoid the literal, but if the attribute were ever processed twice, the fallback would then be the earlier parsed value and not the default. In Write I pass the name and the text straight to WriteAttribute. A helper for the three calls would add a layer without saving much, because the conversions differ: priority is formatted with the invariant culture, while scope and type go through GetEnumAttributeString. The remark about fallback values being written as the default still holds, so it stays beside the scope call.

Take an element that has only priority set to 3. Today Read gives ST_Scope.selection, ST_Type.none and 3; with the constants it gives the same, because the summary records that they match those literals. For Write with priority 3, ST_Scope.selection and ST_Type.none, the present code writes priority with the text 3, then scope, then type, each enum as whatever GetEnumAttributeString returns. The new calls pass the same strings in the same order, and default values are still written out. Priority stays 0 when absent; it has no named constant, and that zero appears once in the code, so I leave it alone.

Neither signature changes, so nothing that calls these methods has to move. The collections that hold CT_ConditionalFormat only cast to it or list it, so they are unaffected. A test should pin down that absent scope and type come back equal to DefaultScope and DefaultType, that text which triggers the parser's fallback gives those same values, and that Write emits priority, scope and type in that order even at the defaults. How ParseAttributeEnumValue treats unknown text is its own business and probably already covered elsewhere; here only the argument's spelling changes.

@@ -47,7 +47,8 @@
         //
         public uint Priority { get; set; }
         /// <summary>
-        /// scope defaults to selection and type to none, which match DefaultScope and DefaultType.
+        /// scope starts at DefaultScope (selection) and type at DefaultType (none). The same
+        /// constants are the fallbacks handed to the enum parser.
         /// priority defaults to 0 when it is absent.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
@@ -56,8 +57,8 @@
             out uint priority)
         {
             // Initialize type optional members to their defaults
-            scope = ST_Scope.selection;
-            type = ST_Type.none;
+            scope = DefaultScope;
+            type = DefaultType;
             priority = 0;
             foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -72,7 +73,7 @@
                             // groups that are selected.
                             // Attribute maps to "CT_Scope title".
                             scope = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Scope>(av.Value,
-                                ST_Scope.selection);
+                                DefaultScope);
                             break;
                         }
                     case "type":
@@ -81,7 +82,7 @@
                             // row only.
                             // Attribute maps to "CT_Type title".
                             type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Type>(av.Value,
-                                ST_Type.none);
+                                DefaultType);
                             break;
                         }
                     case "priority":
@@ -108,21 +109,14 @@
             uint priority, ST_Scope scope, ST_Type type)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName);
-            string attrVal = null, attrName = null;
-
-            attrName = "priority";
-            attrVal = priority.ToString(CultureInfo.InvariantCulture);
-            partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
-
-            attrName = "scope";
+            partManager.XmlWriteManager.WriteAttribute("priority",
+                priority.ToString(CultureInfo.InvariantCulture));
             // The enum value is turned back into attribute text, so a value read through the
             // fallback is written out as that default.
-            attrVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Scope>(scope);
-            partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
-
-            attrName = "type";
-            attrVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Type>(type);
-            partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
+            partManager.XmlWriteManager.WriteAttribute("scope",
+                XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Scope>(scope));
+            partManager.XmlWriteManager.WriteAttribute("type",
+                XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Type>(type));
         }
         
         public void SetProperty(ElementPropertyIds propId, object value)
